Loading a Kanban perspective is fragile when its saved element is not exactly in the usual shape. If the element has no SubType attribute, the perspective ends up with a null subtype instead of the AffinityMatrix default that new perspectives have; a missing report definition also becomes null. If the element contains child elements, reading can stop inside it, which endangers whatever follows in the configuration. A missing or empty subtype should load as AffinityMatrix, a missing report definition as an empty string, and the element should always be consumed completely. Well-formed configurations must load as they do today, and the saved format must not change.

A new object starts with an empty KanbanReportDef and with AffinityMatrix as its SubType, but ReadXml assigns the result of GetAttribute directly to both properties. GetAttribute returns null for an attribute that is absent, so the defaults are lost exactly when they are needed. The summary on SubType even documents this. The report side copies SubType into its RenderType before it looks at the stored definition, so a null goes straight into the choice of how the report is drawn. The definition itself is checked for null or empty there, so a null does less harm, but an empty string is what a new object holds and is the safer value.

The second problem is the loop that looks for the end of the element. It returns at the first EndElement node of any kind, without asking whose end tag it is. That works while the element holds no more than text or whitespace, or self-closing children, which produce no end tag. One child with its own end tag is enough to break it.

Take an element whose only attribute is KanbanReportDef="abc". Under the present lines KanbanReportDef becomes "abc" and SubType becomes null. Under the new lines KanbanReportDef is still "abc" and SubType is "AffinityMatrix". With SubType="" the present result is an empty string and the new one is again "AffinityMatrix". With any non-empty SubType, the value from the attribute is taken unchanged in both cases.

Now take an element that contains a Note child with the text x. The present loop passes the start tag of Note and the text, then meets the end tag of Note and returns, with the perspective's own end tag still ahead. The surrounding configuration reader probably takes that leftover end tag for its own, or at least gets out of step, and could lose later perspectives; how it reacts still has to be checked. With the new loop the end tag of Note lies one level deeper than the remembered depth, so reading continues until the matching end tag.

For the subtype I could assign only when the attribute is present and otherwise leave the property alone, as PerspectiveType does. On a fresh object that gives the same result. On an object that is read twice, however, it would combine the new report definition with the subtype of the previous one. Today both values depend on the element alone, and I want to keep that, so ReadXml falls back to a fixed default. DEFAULT_SUBTYPE then serves the property initialiser and the fallback, so the two cannot drift apart.

I treat an empty subtype like a missing one because it names no kind of report, and because saving an object whose subtype was null probably leaves an empty attribute behind. An empty report definition is different: it is the normal state of a new perspective, so only null is replaced there.

For the end of the element, XmlReader.Skip looks tempting, but it moves past the end tag to the next node. The present code stops on the end tag, or stays on a self-closing element, and the calling loop probably relies on that when it reads on. Comparing Depth keeps that position. Comparing the tag name would fail for a child with the same name, while depth does not. I put this into a small private method, ReadToEndOfElement, so that ReadXml only deals with values.

Tests should pin down a missing, an empty and an ordinary SubType, a missing KanbanReportDef, and an object read twice where the second element lacks both attributes. For positioning, they should check that the reader stands on the perspective's own end tag after a nested child, after a child of the same name and after plain whitespace, and that it has not moved from a self-closing element. A round trip with ordinary values should give the same values back, since nothing about what WriteXml writes is different.

@@ -2,6 +2,8 @@
  * Holds a Kanban perspective of a data workbench, with a report definition string and a subtype,
  * and maps it to one XML element that has attributes only. DataWorkbenchConfig.ReadXml builds it
  * for DataWorkbenchKanbanReportDef elements.
+ * When the element is read, a missing report definition becomes an empty string, a missing or
+ * empty subtype becomes the default one, and child elements are passed over.
  */
 using System;
 using System.Xml;
@@ -13,12 +15,16 @@
     public class DataWorkbenchKanbanReportDef : DataWorkbenchPerspectiveDef
     {
         public const string XMLTAG = "DataWorkbenchKanbanReportDef";
+        private const string DEFAULT_SUBTYPE = "AffinityMatrix";
+        /// <summary>
+        /// Empty for new objects and after ReadXml when the attribute is missing.
+        /// </summary>
         public string KanbanReportDef { get; set; } = "";
         /// <summary>
-        /// This default applies only to new objects; ReadXml overwrites it with the SubType
-        /// attribute, which is null when that attribute is missing.
+        /// The default applies to new objects, and ReadXml also falls back to it when the SubType
+        /// attribute is missing or empty.
         /// </summary>
-        public string SubType { get; set; } = "AffinityMatrix";
+        public string SubType { get; set; } = DEFAULT_SUBTYPE;
         public override string XmlElementTag => XMLTAG;
 
         public DataWorkbenchKanbanReportDef():base(DataWorkbenchPerspectiveDef.DataWorkbenchPerspectiveType.Kanban)
@@ -40,21 +46,13 @@
             if (!string.IsNullOrEmpty(perspectiveType))
                 if (Enum.TryParse(perspectiveType, out DataWorkbenchPerspectiveType perspectiveType2))
                     PerspectiveType = perspectiveType2;
-            KanbanReportDef = reader.GetAttribute("KanbanReportDef");
-            SubType = reader.GetAttribute("SubType");
+            // Both values depend on this element alone, so an object that is read twice never
+            // combines a new report definition with the subtype of the previous one.
+            KanbanReportDef = reader.GetAttribute("KanbanReportDef") ?? "";
+            var subType = reader.GetAttribute("SubType");
+            SubType = string.IsNullOrEmpty(subType) ? DEFAULT_SUBTYPE : subType;
 
-            // A self-closing element has no end tag to stop the loop, so reading stops here.
-            if (reader.IsEmptyElement) return;
-            while (reader.Read())
-            {
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        break;
-                    case XmlNodeType.EndElement:
-                        return;
-                }
-            }
+            ReadToEndOfElement(reader);
         }
 
         public override void WriteXml(AlfaXmlWriter xmlWriter)
@@ -68,5 +66,20 @@
             xmlWriter.WriteAttributeString("PerspectiveType", PerspectiveType.ToString());
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Moves the reader from a start tag to the matching end tag, past all child elements.
+        /// A self-closing element has no end tag, so the reader stays on it.
+        /// </summary>
+        private static void ReadToEndOfElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement) return;
+            // An end tag has the depth of its start tag; the end tags of children lie deeper.
+            var depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) return;
+            }
+        }
     }
 }
